The end-of-race sequence is one long coroutine in which the line-up rules are buried in the middle of the waiting logic. Working out where a finisher is placed, how hard it is pushed and when it counts as arrived means reading a loop that also keeps its own counter. The winner's colour switch sits between two timers, and the face loop fetches the same component twice. The sequence should read as plain steps and waits, with the placement, push and colour rules each stated once. Behaviour must stay exactly as it is now.

Today EndSequence does everything inline. After freezing the players, it enters a while loop that runs once per physics step. Inside that loop, a foreach keeps its own playerNum counter. For each player it computes a target slot from finishDistance, the two stopping distances, topYPosition and a local playerSpacing of 1. It then measures the distance to that slot and applies one of two forces, and it clears allPlayersAtLocations whenever someone is still more than 0.1 away. The slot rule, the force rule and the arrival test are all tangled with the loop's bookkeeping, so the rules of the line-up cannot be read without tracing the counter.

Further down, the same pattern repeats. A second foreach over playersInOrder keeps a separate playerOrder counter just to tell the leader apart. It calls GetComponentInChildren<FaceChanger>() once in each branch. After the timers comes a fourteen-line switch that turns winPlr into a colour name, wedged between WaitForSeconds calls. None of this is wrong, but the sequence's real shape of freeze, line up, set faces, sting, goat, popup and menu is hard to see.

I want EndSequence to hold only ordering and waits, with each rule written once beside the coroutine. Three small helpers cover it. SlotTarget(playerNum) returns the target position for a finishing index. PushTowardsSlot(player, target) applies the force and returns true when the player is already within 0.1. WinnerColour(playerNum) maps a player number to its colour name. All three are private, and WinnerColour is static because it reads no state. finishDistance stays a public field with its current name and default, so code that sets it after AddComponent, or reads it to size the map, is untouched.

I considered keeping the foreach loops and only pulling out the switch. The counters are the awkward part, though. Both loops iterate a List and track an index by hand, so an indexed for over playersInOrder.Count says the same thing without the separate increment at the bottom of the body. Putting the slot formula in its own method also gives the existing slot comment a natural home. Its worked example, with index 0 at (3010, 1), index 1 at (3030, 1), index 2 at (3030, 0) and index 3 at (3030, -1), now sits directly above the formula it describes.

The behaviour has to match exactly. In the push helper I keep the original comparison, magnitude > 0.1, and return false inside that branch, and true otherwise. Writing it as <= 0.1 would only differ for a NaN distance, but there is no reason to invent that difference. The two force branches keep their constants: normalized * 5 * 60 above 5 units and distance * 60 at or below. In the while loop every player must still be pushed on every step, even after one is found out of place. So I clear the flag with an explicit if around the call, rather than anything that could short-circuit and skip later players.

Take a worked case with finishDistance 3000. A player at index 2 standing at (3020, 0) has target (3030, 0) and a distance vector of (10, 0), magnitude 10. Today that gets a force of (300, 0) and clears allPlayersAtLocations. After the change SlotTarget(2) gives (3030, 0), and PushTowardsSlot applies (300, 0) and returns false, so the loop clears the flag the same way. A leader at (3010.05, 1) has a distance of 0.05 to (3010, 1). Today it gets no force and does not block the exit, and the helper likewise returns true without pushing.

The face loop keeps its order of work. Particles stop first. Then, with one FaceChanger lookup stored in a local, index 0 gets forceRelaxed and supplies winPlr from its PlayerController, and every other index gets forcePanic. Looking the component up once instead of once per branch changes nothing, because each branch only ever made a single call.

The winPlr default of 9 keeps its meaning. With no players tagged PlayerCollidable, both loops do nothing, winPlr stays 9, and WinnerColour falls through to "NOBODY", so the popup reads "NOBODY LIVES" as before. The comment next to that default currently says "matches no case below", which will be false once the switch moves, so I reword it to refer to the colour lookup. Numbers 1 to 4 still give RED, BLUE, GREEN and YELLOW, and the comment about that mapping moves with the switch.

Nothing else in the sequence changes. The rocket flags, the scroll-speed reset, the camera trigger, the sting, the goat offset, the 1.3, 3 and 7 second waits and the music handoff before loading MainMenu keep their positions relative to the fixed-update waits. The helpers go after EndSequence at the end of the class.

A test worth writing would drive SlotTarget for indices 0 through 3 at finishDistance 600 and check (610, 1), (630, 1), (630, 0) and (630, -1). It would check that WinnerColour returns "NOBODY" for 0, 5 and 9. It would also place a rigidbody at 0.05, 3 and 10 units from a target and confirm that PushTowardsSlot returns true, false and false, with no force added in the first case.

@@ -64,37 +64,15 @@
 		}
 		Camera.main.GetComponent<Animator>().SetTrigger("EndScene");
 
-		// Slot targets with finishDistance 3000: index 0 goes to (3010, 1), index 1 to (3030, 1),
-		// index 2 to (3030, 0) and index 3 to (3030, -1). Index 0 and index 1 share y but differ
-		// in x.
-		float playerSpacing = 1;
+		// The loop repeats every physics step until all players are within 0.1 of their slots at
+		// once. Every player is pushed on every step.
 		bool allPlayersAtLocations = false;
 		while(!allPlayersAtLocations) {
 			allPlayersAtLocations = true;
-			int playerNum = 0;
-			foreach(GameObject player in playersInOrder) {
-				Vector2 targetPosition;
-				if(playerNum == 0) {
-					targetPosition = new Vector2(finishDistance + winningPlayerStoppingDistance, topYPosition - playerSpacing);
-				} else {
-					targetPosition = new Vector2(finishDistance + frontPlayersStoppingDistance, topYPosition - playerNum * playerSpacing);
-				}
-
-				Vector2 distanceToTarget = targetPosition - (Vector2)player.transform.position;
-				// Players more than 5 units away get a constant force of 300 toward their slot.
-				// Closer players get 60 per unit of distance. The loop repeats every physics step
-				// until all players are within 0.1 at once.
-				if(distanceToTarget.magnitude > 0.1) {
-					if(distanceToTarget.magnitude > 5) {
-						player.rigidbody2D.AddForce(distanceToTarget.normalized * 5 * 60);
-					} else {
-						player.rigidbody2D.AddForce(distanceToTarget * 60);
-					}
-
+			for(int playerNum = 0; playerNum < playersInOrder.Count; playerNum++) {
+				if(!PushTowardsSlot(playersInOrder[playerNum], SlotTarget(playerNum))) {
 					allPlayersAtLocations = false;
 				}
-
-				playerNum++;
 			}
 
 			yield return new WaitForFixedUpdate();
@@ -102,22 +80,22 @@
 
 		yield return new WaitForFixedUpdate();
 
-		int playerOrder = 0;
-		// 9 matches no case below, so the message stays NOBODY when there are no players.
+		// 9 is no player number, so the colour lookup gives NOBODY when there are no players.
 		int winPlr = 9;
-		foreach(GameObject player in playersInOrder) {
+		for(int playerOrder = 0; playerOrder < playersInOrder.Count; playerOrder++) {
+			GameObject player = playersInOrder[playerOrder];
 			foreach(ParticleSystem particle in player.GetComponentsInChildren<ParticleSystem>()) {
 				particle.Stop();
 			}
 
+			// These flags override FaceChanger's own choice of face.
+			FaceChanger face = player.GetComponentInChildren<FaceChanger>();
 			if(playerOrder == 0) {
-				// These flags override FaceChanger's own choice of face.
-				player.GetComponentInChildren<FaceChanger>().forceRelaxed = true;
+				face.forceRelaxed = true;
 				winPlr = player.GetComponentInChildren<PlayerController>().PLAYER_NUM;
 			} else {
-				player.GetComponentInChildren<FaceChanger>().forcePanic = true;
+				face.forcePanic = true;
 			}
-			playerOrder++;
 		}
 
 		yield return new WaitForFixedUpdate();
@@ -140,22 +118,7 @@
 		Instantiate(goatPrefab, new Vector3(this.finishDistance, this.topYPosition, 0) + this.goatOffsetFromFinish, Quaternion.identity);
 		yield return new WaitForSeconds(3f);
 
-		string winMsg = "NOBODY";
-		// Player numbers 1 to 4 map to colour names. Any other number leaves NOBODY.
-		switch(winPlr) {
-			case 1:
-				winMsg = "RED";
-				break;
-			case 2:
-				winMsg = "BLUE";
-				break;
-			case 3:
-				winMsg = "GREEN";
-				break;
-			case 4:
-				winMsg = "YELLOW";
-				break;
-		}
+		string winMsg = WinnerColour(winPlr);
 
 		this.GetComponent<PopupMaker>().Popup(winMsg + " LIVES");
 		yield return new WaitForSeconds(7f);
@@ -166,4 +129,46 @@
 
 		Application.LoadLevel("MainMenu");
 	}
+
+	// Slot targets with finishDistance 3000: index 0 goes to (3010, 1), index 1 to (3030, 1),
+	// index 2 to (3030, 0) and index 3 to (3030, -1). Index 0 and index 1 share y but differ
+	// in x.
+	private Vector2 SlotTarget(int playerNum) {
+		float playerSpacing = 1;
+		if(playerNum == 0) {
+			return new Vector2(finishDistance + winningPlayerStoppingDistance, topYPosition - playerSpacing);
+		}
+		return new Vector2(finishDistance + frontPlayersStoppingDistance, topYPosition - playerNum * playerSpacing);
+	}
+
+	// Returns true when the player is already within 0.1 of the target, without pushing it.
+	// Players more than 5 units away get a constant force of 300 toward their slot. Closer
+	// players get 60 per unit of distance.
+	private bool PushTowardsSlot(GameObject player, Vector2 targetPosition) {
+		Vector2 distanceToTarget = targetPosition - (Vector2)player.transform.position;
+		if(distanceToTarget.magnitude > 0.1) {
+			if(distanceToTarget.magnitude > 5) {
+				player.rigidbody2D.AddForce(distanceToTarget.normalized * 5 * 60);
+			} else {
+				player.rigidbody2D.AddForce(distanceToTarget * 60);
+			}
+			return false;
+		}
+		return true;
+	}
+
+	// Player numbers 1 to 4 map to colour names. Any other number gives NOBODY.
+	private static string WinnerColour(int playerNum) {
+		switch(playerNum) {
+			case 1:
+				return "RED";
+			case 2:
+				return "BLUE";
+			case 3:
+				return "GREEN";
+			case 4:
+				return "YELLOW";
+		}
+		return "NOBODY";
+	}
 }
